Message timestamps and the three STATSTG file times reach callers only as raw 64-bit counts or as two 32-bit halves. Every caller has to join the halves and convert the result to a date by hand. Callers should be able to read them directly as UTC dates.

SMSMESSAGE carries ftTimestamp as a single ulong. _FILETIME, used for the mtime, ctime and atime fields of tagSTATSTG, splits the same kind of value into dwLowDateTime and dwHighDateTime. Neither type offers a way to turn its value into a DateTime. Anyone showing when a message arrived or when a file changed has to repeat the (high << 32) | low join and the epoch conversion. The join is easy to get wrong, for example by shifting before widening to 64 bits.

Both structs are laid out to match native records, and the SMSMESSAGE comment warns against inserting fields. So I add no fields. Instead I add a read-only property to SMSMESSAGE and a method to _FILETIME, because marshaling ignores both and they leave the layout and the VT_RECORD unpacking unchanged. I use DateTime.FromFileTimeUtc, not FromFileTime. The native count carries no zone, and converting to local time would quietly shift every value by the machine's offset. SMSMESSAGE already stores one 64-bit value, so it needs only the conversion. _FILETIME has to widen dwHighDateTime to ulong before shifting, so the high half is not lost.

FromFileTimeUtc takes a long. I cast the ulong with unchecked, so a value at or above 2^63 becomes negative. FromFileTimeUtc then throws ArgumentOutOfRangeException, as it does for any count past DateTime.MaxValue. I keep that behaviour rather than clamping, because a silently wrong date is worse than a clear failure, and I say so in the doc comments. Existing callers are unaffected, because nothing they use changes.

A test should pin down a few values. For SMSMESSAGE, a ftTimestamp of 0 reads as 1601-01-01 00:00:00 UTC. For _FILETIME, dwHighDateTime 1 with dwLowDateTime 2 is 4294967298, which reads as 1601-01-01 00:07:09.4967298 UTC. Today both values are only numbers. Another case should show that a value with the top bit set throws instead of returning a date.

@@ -67,6 +67,16 @@
         
         [MarshalAs(UnmanagedType.BStr)]
         public string szMessageText;
+        
+        /// <summary>
+        /// ftTimestamp read as a UTC DateTime. Values beyond what DateTime can hold, including any
+        /// with the top bit set, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime TimestampUtc {
+            get {
+                return DateTime.FromFileTimeUtc(unchecked((long)ftTimestamp));
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +162,15 @@
         public uint dwLowDateTime;
         
         public uint dwHighDateTime;
+        
+        /// <summary>
+        /// Joins the halves into the full 64-bit value and reads it as a UTC DateTime. Values beyond
+        /// what DateTime can hold throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTimeUtc() {
+            ulong value = ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+            return DateTime.FromFileTimeUtc(unchecked((long)value));
+        }
     }
 
     /// <summary>
